The wrapper around CefSettings ties each of its four options to the wrapped object twice, once in a property and again in the constructor. The pass-through properties are also spread over many lines that say very little. Please have each option linked to CefSettings in one place only, in a form that reads at a glance, so the two cannot drift apart. Callers must notice no difference.

HPBrowserSettings exposes AcceptLanguageList, BrowserSubprocessPath, CachePath and RemoteDebuggingPort, and each property does nothing but read or write the member of the same name on _settings. The constructor then builds the CefSettings with an object initializer that names the same four members again. So the knowledge of which option goes to which member sits in two places. If someone later adjusts how one option is stored, say in the CachePath setter, a value given to the constructor goes around that adjustment while a value assigned afterwards goes through it. The accessors also take three lines each for a single statement, and RemoteDebuggingPort has a stray blank line in its setter, so it takes some scrolling to confirm that nothing special happens in any of them.

I let the constructor create a plain CefSettings first and then assign its four arguments through the class's own properties. That leaves the property as the only spot that names the CefSettings member. The order matters in one respect: _settings has to exist before the first property is touched, because every setter dereferences it, so the creation stays as the first statement. The properties are not virtual, so calling them from the constructor cannot land in a subclass override. I also put each accessor on one line, which makes the four pairs easy to compare.

Two other routes are possible. Auto-properties with the CefSettings built only when Initialize runs would also remove the forwarding, but a getter would then return the raw value held by this class instead of what CefSettings holds, and the lifetime of the wrapped object would change. That is more than a tidy-up should do. Expression-bodied accessors would be a little shorter still, but they need a newer language version than single-line braces do, and I would have to check what the project is set to for a very small gain.

With a remoteDebuggingPort of 9222, the present initializer stores 9222 in _settings.RemoteDebuggingPort and the getter returns that member. Under the new lines the constructor assigns the property, whose setter stores 9222 in the same member, and the getter reads it back as before. A browserSubprocessPath of "Browser.exe" takes the same path through BrowserSubprocessPath. A null string is handed on to CefSettings unchecked in both forms, so whatever CefSettings does with it stays as it is. The four assignments also keep their order.

The constructor signature, the property names and their types stay, so the application start-up code that constructs this object, logs BrowserSubprocessPath and then calls Initialize needs no change. A test should construct the object with four distinct values and check that each property returns its own, which would catch two options being crossed. It should then set each property to a new value and read it back. Neither check needs Initialize to be called.

@@ -16,49 +16,31 @@
         private CefSettings _settings;
 
         public string AcceptLanguageList {
-            get {
-                return _settings.AcceptLanguageList;
-            }
-            set {
-                _settings.AcceptLanguageList = value;
-            }
+            get { return _settings.AcceptLanguageList; }
+            set { _settings.AcceptLanguageList = value; }
         }
 
         public string BrowserSubprocessPath {
-            get {
-                return _settings.BrowserSubprocessPath;
-            }
-            set {
-                _settings.BrowserSubprocessPath = value;
-            }
+            get { return _settings.BrowserSubprocessPath; }
+            set { _settings.BrowserSubprocessPath = value; }
         }
 
         public string CachePath {
-            get {
-                return _settings.CachePath;
-            }
-            set {
-                _settings.CachePath = value;
-            }
+            get { return _settings.CachePath; }
+            set { _settings.CachePath = value; }
         }
 
         public int RemoteDebuggingPort {
-            get {
-                return _settings.RemoteDebuggingPort;
-            }
-            set {
-
-                _settings.RemoteDebuggingPort = value;
-            }
+            get { return _settings.RemoteDebuggingPort; }
+            set { _settings.RemoteDebuggingPort = value; }
         }
 
         public HPBrowserSettings(string acceptLanguageList, string browserSubprocessPath, string cachePath, int remoteDebuggingPort) {
-            _settings = new CefSettings() {
-                AcceptLanguageList = acceptLanguageList,
-                BrowserSubprocessPath = browserSubprocessPath,
-                CachePath = cachePath,
-                RemoteDebuggingPort = remoteDebuggingPort,
-            };
+            _settings = new CefSettings();
+            AcceptLanguageList = acceptLanguageList;
+            BrowserSubprocessPath = browserSubprocessPath;
+            CachePath = cachePath;
+            RemoteDebuggingPort = remoteDebuggingPort;
         }
 
         public bool Initialize() {
